On the automatic job wizard pages, saving works only through the wizard's Save button or the save toolbar item, so someone filling in a job from the keyboard has to reach for the mouse each time. Please let Ctrl+S save the open page under the same conditions as those controls, including a value still being typed in the focused field. Holding the keys down must save only once. While the page is open it should keep Ctrl+S to itself, even when there is nothing to save. Individual pages should be able to choose another combination or none.

The page connects two things to its save routine today: the wizard's Save default button and a save toolbar item. The comment at the top of the class says so, and both click handlers end in SaveAutomaticJobChanges. Neither is a keyboard route in itself. These pages are forms that a user fills in field by field, so the missing piece is a key combination that does what the toolbar item does, under the same rules.

The rule for when saving is offered is the expression IsValid && IsDirty. It stands in UpdatePageState and again at the end of Activate, where it drives the Enabled state of the toolbar item and the button. A shortcut needs that answer too, and a third copy invites the three to drift apart. I put the expression in a private CanSave property and let all three places read it. The operands and their order stay as they are, so the two controls get the same value as before.

For the key itself I override ProcessCmdKey. In Windows Forms a command key is offered to the focused control and then to its parents before it is treated as ordinary input, so a page that contains the focused text box or combo box sees the combination without any child having to forward it. A KeyDown handler on the page would not do, because the focused child receives that event instead, and hooking every child would put the burden on each subclass.

Another candidate is a shortcut on the toolbar item. I know from this class that the item has Enabled and ButtonClick, but not that it can carry a key, so I would be relying on something unconfirmed. Handling the key in the page needs only the framework, and it ties the shortcut to the page being edited, which is the scope the user expects.

Once the key is recognised, I call OnSaveToolBarItemClick with the page as sender and empty arguments. Calling SaveAutomaticJobChanges directly would look simpler, but the click handler is protected virtual, so a page may add work there that a direct call would skip. The save method is still reached through the handler, and that matters because pages such as AutomaticCertificationExportPage call base.SaveAutomaticJobChanges and so evidently extend it. The base handler ignores its sender, so passing the page is harmless there.

The subtle part is focus. Clicking an ordinary button usually moves the focus, which makes the field being left validate and commit its text. Pressing Ctrl+S moves nothing, so a half-entered value could be left out of the saved job, or the page could still look clean because the field has not reported its change. I therefore call Validate, which the page inherits from ContainerControl, before asking CanSave. If validation is refused, nothing is saved and the user stays in the field.

That order is worth spelling out. Suppose a field reports its change only when validated, and the user has typed a new value into an otherwise untouched page. IsValid is true and IsDirty is still false, so testing CanSave first gives false and the key press appears to do nothing. With Validate first, the field commits, IsDirty probably turns true through the subclass's own tracking, and CanSave then gives true. Whether every nested job control commits this way still has to be checked on the real pages.

Holding the keys down is the next case. Windows sends repeated key-down messages while a key is held, and each would reach ProcessCmdKey. A save writes the job and records an audit trail event, so repeats could leave a run of identical events if a page stays dirty for a moment, and a failing save could raise its error again and again. The message carries the previous key state in bit 30 of LParam, and I save only when that bit is clear.

With concrete values, a first press of Ctrl+S arrives as Keys.Control | Keys.S with an LParam such as 0x001F0001. Masked with 0x40000000 that gives zero, so it counts as a fresh press and goes on to validation and the save. The next message while the keys stay down has an LParam such as 0x401F0001, the mask gives a nonzero result, and nothing is saved. Under the present class both messages pass through without this page acting on them at all.

The shortcut must also follow the life of the page. A wizard page can outlive its turn on screen, so I keep a flag, isSaveShortcutArmed, which Activate sets at the end of its forward branch, after the job is loaded and the Cancel button relabelled. Deactivate clears it next to the point where the click handlers are unsubscribed. Arming last means that an exception during loading leaves the shortcut off. A backward activation does not arm it, which matches the header's statement that the click handlers are subscribed when moving forward.

I have to decide what happens when the page is armed but there is nothing to save. Passing the key on would let Ctrl+S mean one thing on a dirty page and possibly something else in the host window on a clean one, which is a nasty surprise. I consume it whenever it matches on an armed page, including on repeats and after refused validation. Every other combination goes to the base implementation untouched, and so does Ctrl+S when the page is not armed.

The combination itself comes from a protected virtual property, SaveShortcut, which returns Ctrl+S by default. A page whose controls already use that key can return something else, and Keys.None turns the shortcut off. Matching is by equality on the full key data, so Ctrl+Shift+S does not trigger a save. I check Keys.None explicitly, so that switching it off never depends on what key data happens to arrive.

For the subclasses nothing needs to change. They keep calling UpdatePageState and overriding the same members, and the new virtual member has a default. One point to check is AutomaticDeleteDataPage, which overrides Activate: if it does not call the base method, the shortcut simply stays unarmed there. A page that sets the Enabled state of the Save controls by some rule of its own would also need a look, since the shortcut asks CanSave and not the controls.

A test can derive a small page that exposes ProcessCmdKey, counts calls to SaveAutomaticJobChanges and lets IsValid and IsDirty be set. It should show one save for a fresh Ctrl+S on a dirty, valid page, none for a repeat message, and none when either flag is false, with true returned in each of those cases. It should also cover Ctrl+Shift+S, a page before Activate and after Deactivate, an override returning Keys.None, and a child field whose Validating handler cancels, which must prevent the save.

@@ -1,10 +1,11 @@
 /*
- * Base wizard page for editing an automatic job. It connects the wizard's Save default button and
- * a save toolbar item to one save routine, which writes the job and then records an audit trail
- * event. The Save controls stay enabled only while the page is both valid and dirty. Activate,
- * when moving forward, finds the Save and Cancel buttons among those passed in, subscribes the
- * click handlers, loads the job and relabels Cancel as Close; Deactivate reverses this. Subclasses
- * provide Job, IsDirty, IsValid, LoadAutomaticJob and UpdatedAuditTrail.
+ * Base wizard page for editing an automatic job. It connects the wizard's Save default button, a
+ * save toolbar item and the Ctrl+S shortcut to one save routine, which writes the job and then
+ * records an audit trail event. The Save controls stay enabled, and the shortcut saves, only while
+ * the page is both valid and dirty. Activate, when moving forward, finds the Save and Cancel
+ * buttons among those passed in, subscribes the click handlers, loads the job, relabels Cancel as
+ * Close and arms the shortcut; Deactivate reverses this. Subclasses provide Job, IsDirty, IsValid,
+ * LoadAutomaticJob and UpdatedAuditTrail, and may override SaveShortcut.
  */
 namespace Jalvirio.Fdm.Plugin.AutomaticPlugin.Wizard
 {
@@ -38,6 +39,16 @@
         private readonly IToolBarItemCollection toolbarItems = new ToolBarItemCollection();
         private readonly EventLogger logger = EventLogger.Instance;
 
+        /// <summary>
+        /// Bit 30 of a key message's LParam; it is set when the key was already down.
+        /// </summary>
+        private const long PreviousKeyStateFlag = 0x40000000;
+
+        /// <summary>
+        /// True from a forward Activate until Deactivate; the save shortcut is ignored otherwise.
+        /// </summary>
+        private bool isSaveShortcutArmed;
+
         protected AutomaticJobPageBase()
         {
         }
@@ -118,11 +129,28 @@
             AutomaticEntityHelper.Instance.ShowNotLicensedDialog(owner);
         }
 
+        /// <summary>
+        /// Key combination that saves the page from the keyboard. Subclasses may override it;
+        /// Keys.None switches the shortcut off.
+        /// </summary>
+        protected virtual Keys SaveShortcut
+        {
+            get { return Keys.Control | Keys.S; }
+        }
+
+        /// <summary>
+        /// The one rule for the Save button, the toolbar item and the save shortcut.
+        /// </summary>
+        private bool CanSave
+        {
+            get { return IsValid && IsDirty; }
+        }
+
         protected void UpdatePageState()
         {
             // Save is enabled only when both flags hold. For example, IsValid true with IsDirty
             // false leaves both the toolbar item and the button disabled.
-            SaveToolbarItem.Enabled = SaveButton.Enabled = (IsValid && IsDirty);
+            SaveToolbarItem.Enabled = SaveButton.Enabled = CanSave;
         }
 
         protected void EnableDeleteButton(bool enabled)
@@ -341,13 +369,56 @@
         protected virtual void OnSaveToolBarItemClick(object sender, EventArgs e)
         {
             // The bool result of the save is ignored here and in OnSaveButtonClick; both routes
-            // call the same save.
+            // call the same save. The save shortcut arrives here too, with the page as sender.
             SaveAutomaticJobChanges();
         }
 
         protected virtual void OnSaveButtonClick(object sender, EventArgs e)
         {
             SaveAutomaticJobChanges();
+        }
+
+        /// <summary>
+        /// Handles the save shortcut for the page and all controls on it. While the page is active
+        /// the combination is consumed even if there is nothing to save, so that it never means
+        /// something else in the hosting window.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!IsActiveSaveShortcut(keyData))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Holding the keys down sends further messages; only the first one saves.
+            var isRepeat = (msg.LParam.ToInt64() & PreviousKeyStateFlag) != 0;
+            if (!isRepeat)
+            {
+                SaveFromShortcut();
+            }
+
+            return true;
+        }
+
+        private bool IsActiveSaveShortcut(Keys keyData)
+        {
+            var shortcut = SaveShortcut;
+            return isSaveShortcutArmed && shortcut != Keys.None && keyData == shortcut;
+        }
+
+        private void SaveFromShortcut()
+        {
+            // The focus does not move on a key press, so the focused control has to be validated
+            // first. This may commit a pending value and thereby change IsValid or IsDirty.
+            if (!Validate())
+            {
+                return;
+            }
+
+            if (CanSave)
+            {
+                OnSaveToolBarItemClick(this, EventArgs.Empty);
+            }
         }
 
         protected virtual void OnAutomaticTemplateIdsChanged(object sender, AutomaticReplaceTemplateIdsEventArgs evtArgs)
@@ -358,8 +429,9 @@
 
         public virtual void Deactivate()
         {
-            // Unsubscribes both click routes before hiding the Save button and disabling the
-            // toolbar item, then restores the Cancel label.
+            // Disarms the save shortcut and unsubscribes both click routes before hiding the Save
+            // button and disabling the toolbar item, then restores the Cancel label.
+            isSaveShortcutArmed = false;
             RemoveSaveButtonListener();
             RemoveSaveToolBarItemListener();
 
@@ -395,8 +467,11 @@
                 LoadAutomaticJob();
                 SetCancelButton(defaultButtons);
                 ChangeCancelButton(true);
-            }
-            SaveToolbarItem.Enabled = SaveButton.Enabled = (IsValid && IsDirty);
+
+                // Armed last, so that a failed load leaves the shortcut off.
+                isSaveShortcutArmed = true;
+            }
+            SaveToolbarItem.Enabled = SaveButton.Enabled = CanSave;
         }
 
         public virtual string HeaderString { get; set; }
